An approval event for a high-risk engine command can be a request, an answer or an expiry, but the payload only offers the three words. Whoever closes a request has to copy its question data and set the phase by hand, and can just as easily close something already closed. We want a request to be answerable or expirable directly, keeping its question data and refusing anything that is not an open request. The stored JSON must keep its shape.

ApprovazioneMotorePayload carries three constants, "richiesta", "risposta" and "decaduta", and its own comment admits that no field is ever checked against them. They are evidently meant for Fase, the first positional parameter. Moving from a request to its outcome is therefore left to whoever writes the next event: they must repeat Domanda, Genere and Descrizione, pick the right word, and remember which members belong to the outcome. Nothing in the type says which moves make sense.

Take a payload with Fase "richiesta", Domanda "q1" and Consegnata true. Today a writer can use a with expression that sets only Decisione to "si", and the result still says "richiesta" while holding a decision. If they set Fase too, Consegnata stays true, carried over from the request. With the new members, ConRisposta("si", "utente") gives Fase "risposta", Domanda "q1", Decisione "si", Da "utente" and Consegnata null, unless the caller passes a value for it. Calling ConDecadenza("tempo scaduto") on that answer throws InvalidOperationException, where today a with expression would turn it into an expiry that still holds the decision.

Both closings go through one private step, Chiudi, which checks the phase and clears Decisione, Da, Motivo and Consegnata before the outcome is filled in. I prefer clearing there to trusting the request to be clean, because those members are optional and any request can arrive with them set. Everything else comes along through the record copy, so a member added later to describe the question is kept without anybody touching this code. An expiry takes a reason but no decision and no author, since nobody decided.

The obvious alternative is to turn Fase into an enum or to validate it in the constructor. Either would affect reading: an old log entry with an unexpected phase could stop deserializing. I leave construction alone, so such an entry still loads, and only closing it fails. The comparison is exact, so "Richiesta" with a capital is not treated as an open request. I also do not restrict Decisione, because nothing in the type defines its vocabulary.

The phase test is a method, DaDecidere, rather than a property. A public read-only property would probably be serialized with the rest under JsonOpts.Default and add a key to every new approval entry. The header comment says the records hold data only, which stops being accurate, so it has to state this rule instead; the comment on the constants needs the same correction. A limit worth writing down is that a payload knows only its own phase: a request already answered by a later event still reports true, and it could be closed twice from the same instance. Matching events across the log stays with the code that reads them.

Tests should pin down both closings from a request that has the outcome members already set, the refusal from "risposta", "decaduta" and an unknown phase, and that the request instance is unchanged afterwards. One more should serialize a request and check that no new key appears. Code that builds approval events elsewhere probably sets Fase itself; it keeps working and can move over gradually.

@@ -1,6 +1,8 @@
 /*
  * Declares the payload records that TaskEvent.Payload<T> deserializes from an event's PayloadJson;
- * they hold data only and are written and read with JsonOpts.Default. Property names therefore
+ * they are written and read with JsonOpts.Default, and their positional parameters are the only
+ * data they store. Anything derived from those parameters is a method, never a property, because
+ * a public property can be serialized too. Property names therefore
  * appear camelCased in the log, EsitoTurno is stored by its name, and optional members left null
  * are omitted when written and come back null when read. Because the records are positional,
  * renaming a parameter changes its JSON key, and log entries already written under the old key no
@@ -38,6 +40,8 @@
 /// L'articolazione e l'autorizzazione stanno nella sessione di progetto dell'Alto Controllo: la Hall
 /// consegna questo evento nella sessione giusta e blocca finché non arriva la decisione. I prompt NON
 /// hanno un percorso di autorizzazione: non creano approvazioni.
+/// Una richiesta si chiude con <see cref="ConRisposta"/> oppure con <see cref="ConDecadenza"/>:
+/// entrambe restituiscono un nuovo payload che conserva i dati della domanda.
 /// </summary>
 public sealed record ApprovazioneMotorePayload(
     string Fase, string Domanda, string Genere, string Descrizione,
@@ -47,11 +51,34 @@
     bool? Consegnata = null)
 {
     /// <summary>
-    /// These three lowercase values give code that reads approval events a single spelling to
-    /// compare against. The record itself never checks any of its fields against them, so a field
-    /// can hold any other string.
+    /// These three lowercase values are the phases of an approval, as held by Fase. Only the
+    /// methods below compare Fase against them; the constructor checks nothing, so a payload
+    /// read from the log can still hold any other string.
     /// </summary>
     public const string Richiesta = "richiesta";
     public const string Risposta = "risposta";
     public const string Decaduta = "decaduta";
+
+    /// <summary>
+    /// Vero se questo payload è una richiesta, e quindi può essere chiuso. Guarda solo la propria
+    /// Fase: se nel log esiste già una chiusura, lo sa chi legge gli eventi.
+    /// </summary>
+    public bool DaDecidere() => Fase == Richiesta;
+
+    /// <summary>Risposta a questa richiesta. Consegnata non viene ereditata dalla richiesta.</summary>
+    public ApprovazioneMotorePayload ConRisposta(
+        string decisione, string da, string? motivo = null, bool? consegnata = null) =>
+        Chiudi(Risposta) with { Decisione = decisione, Da = da, Motivo = motivo, Consegnata = consegnata };
+
+    /// <summary>Chiusura senza decisione: Decisione, Da e Consegnata restano nulli.</summary>
+    public ApprovazioneMotorePayload ConDecadenza(string motivo) =>
+        Chiudi(Decaduta) with { Motivo = motivo };
+
+    private ApprovazioneMotorePayload Chiudi(string fase)
+    {
+        if (!DaDecidere())
+            throw new InvalidOperationException(
+                $"Solo un'approvazione in fase '{Richiesta}' può essere chiusa, non in fase '{Fase}'.");
+        return this with { Fase = fase, Decisione = null, Da = null, Motivo = null, Consegnata = null };
+    }
 }
